In the HTML layout of a shape widget, a slice too tall for its page continues on further pages, but those pages are second-class. They raise no begin-page or end-page events, and they reuse the next page chosen for an earlier one. They also ignore that the shape has finished, so the layout can run on without end or return null. A cancel from a handler does not reliably stop the layout either.

Every page drawn should raise its own events, respect its handlers' bounds, cancel and next page, and stop with a proper result once the shape is done.

The HTML overload has two ways of putting a page out. The main pass begins the page, draws through LayoutOnPage, calls EndLayoutPage and looks at state.Overflow and cancel. The inner loop that works off a spilled slice only calls LayoutOnPage and moves on. It runs purely on abxe, the height still owed, and never asks whether the shape is finished or whether a handler has something to say. Nearly every fault I want to fix comes from that second, thinner cycle.

The worst one is termination. The loop runs while abxe is above zero and takes state.Bounds2.Height off it each time. The main pass treats bounds.Height minus state.Bounds2.Height as the part of the slice the shape did not use, so the reported height is what the shape really took. Once nothing is left of the shape, that height is zero, abxe stops falling, and the loop goes on asking for page after page.

Take a client height of 800, an offset of 750, startHeight and layoutHeight both 800, and abxe at 50 when the spill check is reached. 750 is below 800 and 850 is above it, so the loop starts. Suppose 30 units of the shape remain. The first round offers 50, the shape takes 30, and abxe becomes 20. The second round offers 20 to a shape with a height of zero, takes nothing off, and rounds 20 back to 20. Every later round is the same. With the new code the first round reports that the shape has ended, and the overload returns that page with a height of 30.

Now let exactly 50 units remain. The loop ends properly, since abxe drops to 0, but state.Overflow is true and nobody has stored a result. result is assigned only at the stop check of the main pass, which this path never reaches again if the following offset differs. The check after the inner loop then sees Overflow and returns null. If the same offset is still in force, another pass probably follows on one more page for a shape that is already complete. In the new code both variants return the page that took the last 50 units.

The next page is wrong as well. The loop consults the endArgs of the page before it, for every page it advances through. If a handler supplied a NextPage once, a spill of 1700 units on an 800-high client area goes out as 800, 800 and 100, all onto that same page, one over the other. No end event is raised for those pages, so the handler has no chance to name a different one. Raising the events per page cures this by itself, because each page then has endArgs of its own.

Cancelling has a gap in the main pass too. The break leaves only the inner loop, and the check after it asks about state.Overflow, not about cancel. After a cancel with an unfinished shape the outer loop simply goes to the next offset, and if that offset has the same value the page is probably begun again. Returning GetLayoutResult(state) right at the stop check closes that, and it makes the later Overflow check unnecessary. That is why I drop the result variable from this overload.

I could patch the spill loop alone, with an extra test for state.Overflow and a stored result. That would stop the endless run and the null, but the events, the handler's bounds and the reused NextPage would stay wrong, and there would be a third hand-written copy of the page cycle. The draw, end event and stop decision are already duplicated between the two overloads, so I prefer to write that piece once as DrawPage and use it in all three places. ChooseNextPage does the same for the choice between a handler's page and gfq.

DrawPage takes the cancel flag as an argument and does not raise the begin event itself. The HTML overload adjusts bounds.Height to layoutHeight between the begin event and the drawing, and that has to stay where it is. If the flag is set, DrawPage draws nothing, leaves state alone and says stop. So a cancel before drawing still reports the previous state, as the plain overload does now, and that overload should behave exactly as before.

The spill itself moves to LayoutSpill, which works on the page, the remaining shape bounds and the state by reference, because a caller that carries on with the next offset needs all three. It offers the smaller of abxe and the client height, passes those bounds to the begin event, draws, and then subtracts what was used. The rounding of abxe stays, in the same order. After a begin cancel the subtraction is skipped, since state still describes an earlier page and its height has already been accounted for.

When the shape ends or a handler cancels inside the spill, the overload returns before abxd moves on and before abxe is set to zero. That matches the main pass, which also returns without advancing the index and leaves the unused height in abxe. In the example with 30 units left, abxe is 20 afterwards. I assume the following call wants that surplus just as it does after an ordinary finish; that the two finishes agree is the sensible contract here, but it is worth checking with two shapes laid out in a row.

A handler may now change the bounds of a spill page. If it makes them taller than the spill, more of the shape is drawn and abxe can fall below zero; the loop ends and the existing reset to zero cleans that up. If it makes them shorter, the rest stays in abxe and goes to the next page. A handler that keeps leaving almost no room would still make slow progress or none, but the same is true of the ordinary pages, so I leave that alone.

What callers notice is that begin and end events now also fire for the spill pages, so a handler that counts pages or draws headers will see more calls than today. That is the point of the change. Signatures of the constructor and the protected members stay as they are; MetafileLayoutHandler and MetafileLayoutHelper derive from this class, and they should need no adjustment. An empty list of offsets still ends in null.

Two comments need care. The header describes the cycle and the three fields, and it should say that spill pages go through the cycle as well. The remark about endArgs being reused for every page disappears together with the behaviour it describes. The explanation that LayoutOnPage sets Overflow as the stop signal moves to DrawPage, where the decision is now made.

Tests should pin the two examples above: 30 units left of a 50-unit spill must return with height 30 and ask for no further page, and 50 units left must return a non-null result on the page that took them. A third should spill over several pages and check one begin and one end event for each, with a different NextPage honoured every time. A fourth should cancel on a spill page, once in the begin handler and once in the end handler, and a fifth should cancel in the main pass with two equal offsets and see no second begin event. A plain layout over several pages should show the same events and result as now.

@@ -5,7 +5,9 @@
  * stop, when the shape is finished or a handler cancels, or shift the shape's remaining bounds
  * down by the drawn height and continue on the next page. The HTML overload instead cuts pages
  * into slices at a list of vertical offsets, and keeps state across passes in the fields abxd (an
- * index into the offsets), abxe (a carried height) and abxf (a flag). LayoutOnPage is the one
+ * index into the offsets), abxe (a carried height) and abxf (a flag). When a slice spills past its
+ * page, LayoutSpill puts each extra page through the same cycle, with events of its own.
+ * DrawPage holds the draw, end event and stop decision they all share. LayoutOnPage is the one
  * place that decides whether to draw, applies one-page scaling and reports completion.
  */
 using System;
@@ -51,17 +53,8 @@
             // result reuses the previous state, or on the first page a default state holding only
             // Page2.
             bool cancel = BeginLayoutPage(pdfPageBase, ref client);
-            EndPageLayoutEventArgs endArgs = null;
-            if (!cancel)
-            {
-                state = LayoutOnPage(pdfPageBase, client, shapeBounds, param);
-                endArgs = EndLayoutPage(state);
-                cancel = endArgs != null && endArgs.Cancel;
-            }
-
-            // LayoutOnPage sets Overflow when the rest of the shape fitted or the layout is
-            // one-page, so here it acts as the stop signal.
-            if (state.Overflow || cancel)
+            EndPageLayoutEventArgs endArgs;
+            if (DrawPage(pdfPageBase, client, shapeBounds, param, cancel, ref state, out endArgs))
             {
                 break;
             }
@@ -70,15 +63,7 @@
             // For example, a 500-high shape that drew 300 on this page continues with Y 300 and
             // Height 200.
             shapeBounds = GetRemainingBounds(shapeBounds, state);
-            // A NextPage supplied by the end-page handler takes precedence over gfq.
-            if (endArgs != null && endArgs.NextPage != null)
-            {
-                pdfPageBase = endArgs.NextPage;
-            }
-            else
-            {
-                pdfPageBase = gfq(pdfPageBase);
-            }
+            pdfPageBase = ChooseNextPage(pdfPageBase, endArgs);
         }
 
         result = GetLayoutResult(state);
@@ -107,7 +92,6 @@
         RectangleF bounds = param.Bounds;
         RectangleF client = Widget().GetBounds();
         client.Location = PointF.Empty;
-        PdfLayoutResult result = null;
         LayoutState state = default(LayoutState);
         state.Page2 = page;
 
@@ -181,68 +165,31 @@
                     bounds.Height -= bounds.Height - layoutHeight;
                 }
 
-                if (!cancel)
-                {
-                    state = LayoutOnPage(page, bounds, client, parms);
-                    endArgs = EndLayoutPage(state);
-                    cancel = endArgs != null && endArgs.Cancel;
-                }
+                bool stop = DrawPage(page, bounds, client, parms, cancel, ref state, out endArgs);
 
                 // The part of the slice the shape did not use, plus the clipped excess, carries
                 // into the next pass.
                 abxe = bounds.Height - state.Bounds2.Height;
                 abxe += overflow;
 
-                if (state.Overflow || cancel)
-                {
-                    result = GetLayoutResult(state);
-                    break;
+                if (stop)
+                {
+                    return GetLayoutResult(state);
                 }
 
                 bounds = gfn(parms);
                 client = GetRemainingBounds(client, state);
-                if (endArgs != null && endArgs.NextPage != null)
-                {
-                    page = endArgs.NextPage;
-                }
-                else
-                {
-                    page = gfq(page);
-                }
-
-                // A slice that spilled past the page is finished on the following pages, each
-                // taking at most one client height. Rounding turns a leftover below 0.5 into 0, so
-                // the loop can end.
+                page = ChooseNextPage(page, endArgs);
+
+                // A slice that spilled past the page is finished on the following pages. When the
+                // layout stops there, abxd and abxe are left as they are, just as when it stops
+                // above.
                 if (offset < page.GetClientSize().Height && startHeight + abxe > page.GetClientSize().Height)
                 {
                     abxe += startHeight - layoutHeight;
-                    while (abxe > 0f)
+                    if (LayoutSpill(ref page, ref client, parms, ref state))
                     {
-                        if (abxe > page.GetClientSize().Height)
-                        {
-                            bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                        }
-                        else
-                        {
-                            bounds = new RectangleF(0f, 0f, 0f, abxe);
-                        }
-
-                        state = LayoutOnPage(page, bounds, client, parms);
-                        client.Y += state.Bounds2.Height;
-                        client.Height -= state.Bounds2.Height;
-                        abxe -= state.Bounds2.Height;
-                        abxe = (float)Math.Round(abxe);
-
-                        // The endArgs from before this loop is reused for every page it advances
-                        // through.
-                        if (endArgs != null && endArgs.NextPage != null)
-                        {
-                            page = endArgs.NextPage;
-                        }
-                        else
-                        {
-                            page = gfq(page);
-                        }
+                        return GetLayoutResult(state);
                     }
 
                     abxe = 0f;
@@ -260,15 +207,10 @@
                     abxe = 0f;
                 }
             }
-
-            // The layout returns as soon as the shape has finished.
-            if (state.Overflow)
-            {
-                return result;
-            }
-        }
-
-        return result;
+        }
+
+        // The last offset repeats until the layout stops, so only an empty list gets here.
+        return null;
     }
 
     protected virtual RectangleF PrepareBounds(PdfPageBase page, RectangleF bounds, RectangleF shapeBounds, PdfLayoutParams param)
@@ -425,6 +367,65 @@
         }
     }
 
+    /// <summary>
+    /// Draws one page that has already been begun and raises its end-page event. Returns true when
+    /// the layout has to stop; after a cancelled begin nothing is drawn and state is unchanged.
+    /// </summary>
+    private bool DrawPage(PdfPageBase page, RectangleF bounds, RectangleF shapeBounds, PdfLayoutParams param, bool cancel, ref LayoutState state, out EndPageLayoutEventArgs endArgs)
+    {
+        endArgs = null;
+        if (cancel)
+        {
+            return true;
+        }
+
+        state = LayoutOnPage(page, bounds, shapeBounds, param);
+        endArgs = EndLayoutPage(state);
+        // LayoutOnPage sets Overflow when the rest of the shape fitted or the layout is one-page,
+        // so here it acts as the stop signal.
+        return state.Overflow || (endArgs != null && endArgs.Cancel);
+    }
+
+    /// <summary>
+    /// Lays the height held in abxe out over as many pages as it needs, each taking at most one
+    /// client height. Returns true when the shape finished or a handler cancelled on the way.
+    /// </summary>
+    private bool LayoutSpill(ref PdfPageBase page, ref RectangleF shapeBounds, PdfLayoutParams param, ref LayoutState state)
+    {
+        while (abxe > 0f)
+        {
+            RectangleF bounds = new RectangleF(0f, 0f, 0f, Math.Min(abxe, page.GetClientSize().Height));
+            bool cancel = BeginLayoutPage(page, ref bounds);
+            EndPageLayoutEventArgs endArgs;
+            bool stop = DrawPage(page, bounds, shapeBounds, param, cancel, ref state, out endArgs);
+            // After a cancelled begin, state still describes an earlier page.
+            if (!cancel)
+            {
+                // Rounding turns a leftover below 0.5 into 0, so the loop can end.
+                abxe -= state.Bounds2.Height;
+                abxe = (float)Math.Round(abxe);
+            }
+            if (stop)
+            {
+                return true;
+            }
+
+            shapeBounds = GetRemainingBounds(shapeBounds, state);
+            page = ChooseNextPage(page, endArgs);
+        }
+        return false;
+    }
+
+    private PdfPageBase ChooseNextPage(PdfPageBase page, EndPageLayoutEventArgs endArgs)
+    {
+        // A NextPage supplied by the end-page handler takes precedence over gfq.
+        if (endArgs != null && endArgs.NextPage != null)
+        {
+            return endArgs.NextPage;
+        }
+        return gfq(page);
+    }
+
     private EndPageLayoutEventArgs EndLayoutPage(LayoutState state)
     {
         EndPageLayoutEventArgs endPageLayoutEventArgs = null;
